After a strength is deselected, tapping another selected strength does nothing until a replacement is picked, so two strengths cannot be exchanged in one go. Let any number be deselected. Later picks should take the freed places, earliest freed first, and SelectionChanged should report that earliest place's number. A deselected strength tapped again should return to its own place while that is still free.

The order must also hold up elsewhere. A strength added to a preloaded selection can land in the middle, and should come last. After ResetSelections, numbering should start again at 1 even if a deselection was pending.

The tap handler works with one pending deselection, held in deselectedOption, with its number mirrored in deselectionNumber. All three branches of OnItemActioned test that field. A tap on a selected row deselects it only when deselectedOption is null, and a tap on an unselected row either takes over the pending option's Order or, with nothing pending, gets a fresh number. The remaining combination, a selected row tapped while something is pending, matches no branch. The events still fire, but the selection does not move.

Take five selected strengths with orders 1 to 5. The user taps the one with order 2, then the one with order 4. Under the present lines the first tap deselects and reports a count of 4 with number 2. The second tap changes nothing and reports 4 and 2 again. The row looks as if it ignored the tap, and the user has to pick a replacement for 2 before touching 4.

With the new behaviour the second tap deselects as well, and the event carries a count of 3 with number 2. The next unselected strength picked gets order 2 and the event then reports number 4. The pick after that gets order 4 and the number goes back to null. Both replacements sit exactly where the old strengths sat.

The natural representation is a list of the deselected options, in the order they were deselected. I considered a sorted set of free order numbers, but then a strength tapped again could not be matched to its own place without a second record. A deselected option already keeps its Order, since the present deselect branch only clears IsSelected. So the option can stand for its own place, and one list of options called openPlaces is enough.

Which place a pick fills first is a real choice. Last in, first out would be simple, but the number reported after the second tap would then jump from 2 to 4, whereas today it stays at 2. Filling the earliest place first keeps that number steady until its place is filled, and the reported number always names the place that a new pick will take. That also lets deselectionNumber become a property computed from the head of the list, so it cannot drift from the state it mirrors, and the line that raises SelectionChanged stays as it is.

Undoing a deselection needs its own rule. Today, tapping the same row again gives it back its order, because the pending option is the row's own option. With several places open, simply taking the first would hand a strength somebody else's number: with 2 and 4 open, tapping the former 4 would give it 2. So an option that is still in openPlaces returns to its own place, and only other options take the first one. This also means an option in the list never picks up a different Order while it waits there, which is what makes it safe to let it represent the place.

Once a replacement has taken a place, the old occupant leaves the list. If it is tapped later it is treated like any other unselected strength: it takes the earliest open place, or goes to the end if there is none. Its leftover Order is overwritten at that point and has no influence.

Going to the end is where the second weakness shows. The last branch of the handler uses selectionsCount as the new order. When strengths are preloaded, though, the numbers after the fifth are shifted up, with the sixth getting 20 and the seventh 21. With seven preloaded strengths the orders are 1 to 5, 20 and 21, and tapping an eighth gives it order 8. Sorted by order, it lands sixth, ahead of two strengths that were chosen before it. The controller passes the user's saved strengths as the initial selection and collects IDs from OrderedStrengths, so this state is reachable and the wrong position probably ends up in what is stored.

The fix is to use one more than the highest selected order. For the seven preloaded strengths that is 22, which sorts last and is also the number the preload formula gives an eighth. For a selection built from nothing by tapping, the orders are 1, 2, 3 and so on, so the highest plus one equals the count and those numbers do not change. An empty selection has no highest order, so the calculation falls back to 0 and yields 1. The value has to be taken before the option is marked selected, otherwise a leftover Order on that option could count towards the maximum.

I also thought about renumbering the whole selection on every tap, which would give tidier numbers. It would alter rows the user did not tap, and RowActioned names only the tapped position, so other visible rows could show stale numbers unless the controller rebinds them. The price of not renumbering is that an eleventh strength added to ten preloaded ones gets 25, where today it gets 11. Its position is right, which is what matters for the ordered result, but the number is one past the 24 on which the preload formula tops out. I accept that.

ResetSelections is the third gap. It sets every Order to 0 and clears IsSelected, but leaves the pending option in place. If a strength with order 3 was deselected just before the reset, deselectedOption still points at it and its Order is now 0, so the first pick afterwards receives 0. The pick after that gets the count, 2, and no strength ever holds 1. With a list of open places this would be worse, since several picks in a row could receive 0. Clearing the list in the reset makes the first pick 1 and the second 2.

The events keep their shape and their sequence: SelectionChanged first, then RowActioned, once per tap. What the controller will notice is that the count can now fall by more than one below where it started before any replacement is picked. If its SelectionChanged handler assumes that at most one strength is missing, that has to be checked, though a handler that simply looks at the count and the number is probably fine. OrderedStrengths leaves out strengths whose places are open, and the rest keep their relative order.

For the code shape I prefer two small private methods, one that opens a place and one that fills it. Filling happens in two branches, once with the option's own place and once with the first in the list, and in both cases the order, the selected flag and the list must change together. The handler then reads as four cases that cover every combination, so the comment saying some taps change nothing has to go, along with the one describing the unmatched case.

Tests should pin down the double deselection with its reported counts and numbers, and picks filling 2 before 4. They should also check that the former 4 gets 4 back while 2 is still open, and that a strength whose place was taken goes last when tapped again. For numbering I would assert that an eighth strength on top of seven preloaded ones gets 22 and comes last in OrderedStrengths, and that tapping from an empty selection still gives 1, 2, 3. Finally, a reset straight after one or two deselections should be followed by a first pick with order 1 and a null number in the event.

@@ -2,9 +2,11 @@
  * Tracks which strengths in a single-section collection view are selected, and in what order. The
  * constructor builds one selection option per strength, in the same index order as the strength
  * list, and numbers the initially selected ones. The binder methods then read both lists by row
- * index. OnItemActioned toggles a row on each tap, with a swap mode in which the order of a
- * just-deselected strength passes to the next strength picked. OrderedStrengths returns the
- * selected strengths sorted by that order.
+ * index. OnItemActioned toggles a row on each tap. Deselecting a strength leaves its place open,
+ * and any number of places can be open at once. The next strengths picked take over the open
+ * places, earliest first, and a deselected strength gets its own place back if it is tapped again
+ * in time. With no place open, a new strength goes after all the others. OrderedStrengths returns
+ * the selected strengths sorted by order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// </summary>
         private List<Models.StrengthSelectionOption> selectionList = new List<Models.StrengthSelectionOption>();
 
+        /// <summary>
+        /// The order for a strength that is added rather than swapped in: one above the highest
+        /// selected order. The selection count would not do, because initial orders can jump from
+        /// 5 to 20. Read it before setting IsSelected on the new option.
+        /// </summary>
+        private int nextOrder
+        {
+            get
+            {
+                // An empty selection starts at 1.
+                return selectionList.Where(v => v.IsSelected).Select(v => v.Order).DefaultIfEmpty(0).Max() + 1;
+            }
+        }
+
         private int selectionsCount
         {
             get
@@ -35,6 +51,10 @@
         }
 
         public event EventHandler RowActioned;
+        /// <summary>
+        /// Raised on every tap with the number of selected strengths and the order of the place
+        /// that was opened first. That order is null when no place is open.
+        /// </summary>
         public event EventHandler<StrengthSelectionEventArgs> SelectionChanged;
 
         public StrengthsBinder(List<Strength> allStrengths, List<Strength> selectedStrengths)
@@ -72,7 +92,8 @@
                     selectionList[index].IsSelected = true;
 
                     // The first five selections keep their count as the order. Later ones are
-                    // shifted up: the sixth gets 24 - (10 - 6) = 20, and the seventh gets 21.
+                    // shifted up: the sixth gets 24 - (10 - 6) = 20, and the seventh gets 21. A
+                    // strength added by a tap continues from the highest of these.
                     var newOrderNum = selectionsCount > 5 ? (24 - (10 - selectionsCount)) : selectionsCount;
 
                     selectionList[index].Order = newOrderNum;
@@ -81,18 +102,33 @@
         }
 
         /// <summary>
-        /// This holds the option most recently deselected. While it is set, the next tap on an
-        /// unselected row gives that row this option's order.
-        /// </summary>
-        StrengthSelectionOption deselectedOption = null;
-        /// <summary>
-        /// This mirrors the pending option's Order for SelectionChanged. It is null when no
-        /// deselection is pending.
-        /// </summary>
-        int? deselectionNumber = null;
+        /// This holds the deselected options whose places are still open, earliest first. An option
+        /// keeps its Order while it is in here, and a replacement takes that Order over.
+        /// </summary>
+        private readonly List<StrengthSelectionOption> openPlaces = new List<StrengthSelectionOption>();
+
+        /// <summary>
+        /// The order of the place opened first, for SelectionChanged. It is null when no place is
+        /// open.
+        /// </summary>
+        private int? deselectionNumber
+        {
+            get
+            {
+                if (openPlaces.Count == 0)
+                {
+                    return null;
+                }
+
+                return openPlaces[0].Order;
+            }
+        }
 
         public void ResetSelections()
         {
+            // No place stays open, so the next pick starts again from 1.
+            openPlaces.Clear();
+
             // Every option goes back to unselected with order 0.
             foreach (var o in selectionList)
             {
@@ -101,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Deselects the option and leaves its place open, behind any places opened earlier.
+        /// </summary>
+        private void OpenPlace(StrengthSelectionOption option)
+        {
+            option.IsSelected = false;
+            openPlaces.Add(option);
+        }
+
+        /// <summary>
+        /// Selects the option in the place left open by vacated, and closes that place. Both are
+        /// the same option when a strength returns to its own place.
+        /// </summary>
+        private void FillPlace(StrengthSelectionOption option, StrengthSelectionOption vacated)
+        {
+            option.Order = vacated.Order;
+            option.IsSelected = true;
+            openPlaces.Remove(vacated);
+        }
+
+        /// <summary>
+        /// The selected strengths, lowest order first. Open places are skipped.
+        /// </summary>
         public List<Strength> OrderedStrengths
         {
             get
@@ -167,46 +226,45 @@
         public Type GetTypeForSectionHeader(int section) => null;
 
         /// <summary>
-        /// Tapping the row that was just deselected takes the first branch and restores it with its
-        /// own order. Tapping a selected row while a deselection is pending matches no branch, so
-        /// only the events fire.
+        /// Every tap changes the tapped row. A selected row is deselected, whether or not other
+        /// places are open. An unselected row gets its own place back if that is still open,
+        /// otherwise the place opened first, otherwise a new place after all the others.
         /// </summary>
         public void OnItemActioned(Position position)
         {
-            // User selected a replacement for the deselected strength. It takes over the deselected strength's order
-            if (deselectedOption != null && !selectionList[position.Row].IsSelected)
-            {
-                selectionList[position.Row].IsSelected = true;
-                // For example, if a strength with order 3 was deselected, the strength tapped next
-                // becomes selected with order 3. The deselected strength's number is reused rather
-                // than appended.
-                selectionList[position.Row].Order = deselectedOption.Order;
-                deselectedOption = null;
-                deselectionNumber = null;
-            }
-
-            // User attempted to deselect the strength. We need to remove it and indicate that it's deselected
-            else if (selectionList[position.Row].IsSelected && deselectedOption == null)
-            {
-                selectionList[position.Row].IsSelected = false;
-                deselectedOption = selectionList[position.Row];
-                deselectionNumber = deselectedOption.Order;
-            }
-
-            // User attempted to select a strength. We need to select it
-            else if (!selectionList[position.Row].IsSelected && deselectedOption == null)
-            {
-                selectionList[position.Row].IsSelected = true;
-                var newOrderNum = selectionsCount;
-                // A new selection gets the count including itself, so the third selected strength
-                // gets order 3.
-                selectionList[position.Row].Order = newOrderNum;
+            var option = selectionList[position.Row];
+
+            // User deselected a strength. Its place stays open until a strength takes it
+            if (option.IsSelected)
+            {
+                OpenPlace(option);
+            }
+
+            // User tapped a deselected strength again. It returns to its own place
+            else if (openPlaces.Contains(option))
+            {
+                FillPlace(option, option);
+            }
+
+            // User selected a replacement. It takes over the place that was opened first
+            else if (openPlaces.Count > 0)
+            {
+                // For example, if the strengths with orders 2 and 4 were deselected in that order,
+                // the next strength tapped gets order 2 and the one after it gets order 4.
+                FillPlace(option, openPlaces[0]);
+            }
+
+            // User selected an additional strength. It goes after all the others
+            else
+            {
+                option.Order = nextOrder;
+                option.IsSelected = true;
             }
 
             // Emit view events for the element
             SelectionChanged?.Invoke(this, new StrengthSelectionEventArgs(selectionsCount, deselectionNumber));
-            // This is raised after SelectionChanged on every tap, whichever branch ran, including
-            // taps that changed nothing.
+            // This is raised after SelectionChanged on every tap, whichever branch ran. The tapped
+            // row is the only one whose option changed.
             RowActioned?.Invoke(this, new CollectionViewItemEventArgs(position));
         }
     }
